The scene list says the scenes are registered "in build order", but nothing in the program keeps that order once the names go to the engine host. Code that wants to act by build index has no way to ask which scene sits at a given index, where a named scene sits, or which scene follows it. Examples are moving from one wave to the next, or loading the scene after the splash. Please keep the registration order in this file and make it queryable both ways, by index and by name. Unknown names or out-of-range indices should give a clear "none" answer rather than an exception.

Today `Register` makes nine calls to `EngineHost.RegisterScene`. Four are named scenes: the splash, the main menu, the fitting scene and the dev area. Five are wave scenes produced by the loop over `w` from 1 to 5, named "00" + n + "_Wave0" + n. The header comment promises that these go in build order, and the call order is indeed that order. But the order lives only in the sequence of statements. Once `Register` returns, no code in this class can answer "what is scene 4" or "what comes after 001_Wave01". The order that the header calls meaningful is thrown away.

I want the class to remember the names as it hands them out. The least intrusive way is a small helper, `Named`, that appends a name to a private `List<string>` and returns it unchanged. Every `RegisterScene` call then wraps its first argument in it. I deliberately do not wrap `RegisterScene` itself in a helper that takes the builder. I do not know the exact delegate type that `EngineHost.RegisterScene` expects. It accepts both method groups like `BuildSplash` and the lambda `() => BuildBattle(n)`, and re-declaring that parameter as `Action` might not convert if it is a custom delegate. Wrapping only the string keeps every call to the host exactly as it is today. The names passed are character for character the same.

The list position is the build index. `Register` clears the list first, so a second call to `Register` does not double every entry. Nothing suggests it is called more than once; the host probably calls it once at start-up. Still, clearing makes the list always mirror the last registration. `Named` runs before `RegisterScene` is entered. If the host threw on a name, that name would already be recorded. I accept that, because a throw there aborts registration anyway.

The lookups go at the end of the class. `SceneCount` gives the number of registered scenes. `SceneName(int)` gives the name at an index, or null outside the range 0 to `Count - 1`. `BuildIndex(string)` gives the index of a name, or -1 when it is unknown. `NextScene(string)` gives the name after a given one, or null when there is none. I chose null and -1 rather than exceptions because callers will mostly use these to probe, as in "is there a next wave?". These sentinels also match what the engine's own build-index helpers tend to return. `BuildIndex` uses `List.IndexOf`, which returns -1 for a null name as well, so `NextScene(null)` is simply null.

As a worked example, after `Register` the list holds "000_Splash", "000_MainMenu", "000_Fitting", "000_DevArea", then "001_Wave01" through "005_Wave05". `SceneCount` is 9 and `BuildIndex("000_MainMenu")` is 1. `BuildIndex("003_Wave03")` is 6, four fixed scenes plus the third wave at offset 2. `SceneName(8)` is "005_Wave05" and `SceneName(9)` is null. `NextScene("001_Wave01")` is "002_Wave02", and `NextScene("005_Wave05")` is null. Under the current code, none of these questions can be asked at all. Any caller would have to hard-code the same strings and the same order a second time.

The "000_Fitting" entry shares `BuildMenu` with the main menu, but it still gets its own index, 2. Order is tracked by name, not by builder, so two names with one builder are not confused. Before `Register` has run, the list is empty: `SceneCount` is 0, `SceneName(0)` is null and `BuildIndex` of anything is -1.

Beyond `Register` and the new members, the header comment is extended to say the order is kept and queryable. `System.Collections.Generic` is imported for the list. No existing helper (`Obj`, `Add`, `Ui`, `Label`, `Hidden`, `Sprite`, `Clip`, `Databases`) changes, so the menu, wave and dev-area builders that call them are unaffected. The call from the host into `Register` keeps its signature.

A test should call `Register` twice and check that `SceneCount` is still 9, which pins the clear. It should check the index of the first and last wave (4 and 8) and that `NextScene` steps through waves 1 to 5 and ends in null. It should also check that `SceneName(-1)`, `SceneName(9)` and `BuildIndex("nope")` return null, null and -1.

@@ -1,17 +1,30 @@
 // The scenes, built in code (no scene files), registered under the names src/ loads, in build order.
+// The order they are registered in is kept, so a scene can be found by build index and back.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// Scene names in the order Register gave them to EngineHost; the position is the build index.
+	static readonly List<string> buildOrder = new List<string>();
+
 	public static void Register()
 	{
-		EngineHost.RegisterScene("000_Splash", BuildSplash);
-		EngineHost.RegisterScene("000_MainMenu", BuildMenu);
-		EngineHost.RegisterScene("000_Fitting", BuildMenu);
-		EngineHost.RegisterScene("000_DevArea", BuildDevArea);
-		for (int w = 1; w <= 5; w++) { int n = w; EngineHost.RegisterScene("00" + n + "_Wave0" + n, () => BuildBattle(n)); }
+		buildOrder.Clear();
+		EngineHost.RegisterScene(Named("000_Splash"), BuildSplash);
+		EngineHost.RegisterScene(Named("000_MainMenu"), BuildMenu);
+		EngineHost.RegisterScene(Named("000_Fitting"), BuildMenu);
+		EngineHost.RegisterScene(Named("000_DevArea"), BuildDevArea);
+		for (int w = 1; w <= 5; w++) { int n = w; EngineHost.RegisterScene(Named("00" + n + "_Wave0" + n), () => BuildBattle(n)); }
+	}
+
+	// Records name as the next build index and hands it back unchanged.
+	static string Named(string name)
+	{
+		buildOrder.Add(name);
+		return name;
 	}
 
 	// An object under parent (or at the root) with the given components.
@@ -75,4 +88,27 @@
 		splash.loadingPanel = Hidden("LoadingPanel", canvas);
 		splash.logoPanel = Obj("LogoPanel", canvas, typeof(RectTransform));
 	}
+
+	// How many scenes Register has given EngineHost.
+	public static int SceneCount { get { return buildOrder.Count; } }
+
+	// The name of the scene at buildIndex, or null when there is none.
+	public static string SceneName(int buildIndex)
+	{
+		if (buildIndex < 0 || buildIndex >= buildOrder.Count) return null;
+		return buildOrder[buildIndex];
+	}
+
+	// The build index of the scene called name, or -1 when none was registered under it.
+	public static int BuildIndex(string name)
+	{
+		return buildOrder.IndexOf(name);
+	}
+
+	// The scene that follows name in build order, or null after the last one or for an unknown name.
+	public static string NextScene(string name)
+	{
+		int i = BuildIndex(name);
+		return i < 0 ? null : SceneName(i + 1);
+	}
 }
